The watchdog tests only cover a PLC that runs the whole time or is stopped the whole time. Nothing checks what the watchdog worker does when the PLC changes state while the worker is already running. A PLC that stops mid-run should leave the watchdog signal where it is. A PLC that starts after the worker should get a toggling watchdog without the worker being restarted. Both transitions happen on real machines, and a regression there would go unnoticed today. Please add coverage for both, and keep the existing cycle-count waits easy to reuse.

Two tests cover `ManageWatchdog` today. `WatchdogTogglesWhilePlcRuns` starts the worker with the file's own data and waits for Watchdog to be true and then false. `WatchdogIsLeftWhilePlcIsStopped` writes `PlcRunning` false before starting the worker, lets three cycles pass and asserts Watchdog is still false. In both, `PlcRunning` is fixed before `Start` and never touched again. So neither test shows that the worker reads `PlcRunning` on every cycle rather than once. A worker that sampled it only at start-up would pass both.

I want two new cases. In the first, the PLC stops while the worker is toggling, and Watchdog must then stay at whatever value it had. In the second, the worker starts with the PLC stopped, `PlcRunning` turns true later, and Watchdog must start flipping with no restart. Together they pin down that the worker follows `PlcRunning` in both directions during a single run.

Both cases have to wait a number of cycles counted from a given moment, and the existing stopped-PLC test already does this by hand. It takes `Cycles("ManageWatchdog")` before `Start` because Stats is static and carries cycles from earlier tests, then waits for that value plus 3. Repeating that pattern three times invites off-by-one slips, so I'll add a small private `WaitForCycles(worker, count)`. It reads the current count and waits until it has grown by `count`. It uses only `Cycles` and `WaitFor`, which the file already calls in exactly this way. I'll put it at the end of the class so the test methods stay together.

When the existing test uses the helper, the count is taken after `Start` instead of before. That can only make the test stricter. The worker now has to complete three cycles after the count is read, not three cycles since just before start-up. I'll reword the comment above it, because it currently says the count is taken before the worker starts, and that will no longer be true.

The stop-while-running case has a race. A cycle may already be in progress when the test writes `PlcRunning` false. It could have read true just before the write and flip Watchdog just after it. So the test waits out two cycles before it samples Watchdog. The cycle in flight at the write ends by the first one, and the second probably began after the write, depending on when the worker bumps its counter. Only then does the test read the value and require it to be unchanged across three further cycles. Before writing false it waits for Watchdog to be true, so the worker has certainly been toggling. After that, either value of Watchdog is acceptable, and the assertion is equality with the sampled value, not a fixed true or false.

The start-later case writes `PlcRunning` false and starts the worker. It lets two cycles pass so the worker has truly observed a stopped PLC, then writes true and waits for Watchdog to become true and then false again. That mirrors `WatchdogTogglesWhilePlcRuns`, and the same argument applies: seeing both values proves repeated flipping, not a single set. Watchdog starts out false, as the existing stopped-PLC test relies on, so the first transition to true already shows the worker reacted to the write.

Two examples make the difference concrete. Take a worker that reads `PlcRunning` only once, at start-up. In the existing suite it passes both watchdog tests. With the new cases it fails the start-later test, because Watchdog never leaves false and `WaitFor` runs out. It also fails the stop-while-running test, because Watchdog keeps alternating and the sampled value differs three cycles later. A correct worker passes all four tests. In the stopped-PLC test, if Stats already shows, say, 10 `ManageWatchdog` cycles from earlier tests, the old code waited until 13. Now the wait ends three cycles after whatever count the helper reads once the worker is running.

Nothing outside the watchdog tests changes. The other tests, the base class members they call and the published topics stay as they are. No existing assertion is dropped or loosened.

@@ -63,14 +63,41 @@
         [Fact]
         public void WatchdogIsLeftWhilePlcIsStopped()
         {
-            // Stats is static and holds cycles from earlier tests, so the count is taken before
-            // the worker starts. Three more cycles with PlcRunning false must leave Watchdog
+            // Stats is static and holds cycles from earlier tests, so the cycles are counted from
+            // the moment of the wait. Three more cycles with PlcRunning false must leave Watchdog
             // false.
             nc.Write("PlcRunning", false);
-            var cycles = Cycles("ManageWatchdog");
-            Start(NcFunctions.ManageWatchdog);
-            WaitFor(() => Cycles("ManageWatchdog") >= cycles + 3);
+            Start(NcFunctions.ManageWatchdog);
+            WaitForCycles("ManageWatchdog", 3);
             Assert.False(Read<bool>("Watchdog"));
+        }
+
+        [Fact]
+        public void WatchdogStopsTogglingWhenPlcStops()
+        {
+            // The PLC stops while the worker is toggling. The cycle in progress at the write may
+            // still flip Watchdog, so two cycles are waited out before the value is taken; three
+            // more cycles must then leave it as it was.
+            Start(NcFunctions.ManageWatchdog);
+            WaitFor(() => Read<bool>("Watchdog"));
+            nc.Write("PlcRunning", false);
+            WaitForCycles("ManageWatchdog", 2);
+            var watchdog = Read<bool>("Watchdog");
+            WaitForCycles("ManageWatchdog", 3);
+            Assert.Equal(watchdog, Read<bool>("Watchdog"));
+        }
+
+        [Fact]
+        public void WatchdogResumesWhenPlcStarts()
+        {
+            // The worker starts with the PLC stopped; once PlcRunning turns true it is expected to
+            // flip Watchdog again without being restarted.
+            nc.Write("PlcRunning", false);
+            Start(NcFunctions.ManageWatchdog);
+            WaitForCycles("ManageWatchdog", 2);
+            nc.Write("PlcRunning", true);
+            WaitFor(() => Read<bool>("Watchdog"));
+            WaitFor(() => !Read<bool>("Watchdog"));
         }
 
         [Theory]
@@ -216,5 +243,15 @@
             Assert.Equal(380, ThreadsSupportFunctions.CalcSleepTime(500, 120));
             Assert.Equal(0, ThreadsSupportFunctions.CalcSleepTime(100, 250));
         }
+
+        /// <summary>
+        /// Waits until the named worker has finished at least count more cycles than it had when
+        /// this is called. Stats is static, so the count is relative to the cycles already recorded.
+        /// </summary>
+        private void WaitForCycles(string worker, int count)
+        {
+            var start = Cycles(worker);
+            WaitFor(() => Cycles(worker) >= start + count);
+        }
     }
 }
